A player working a hook cannot tell whether a press of the catch button will do anything. Nothing on screen shows that an object is in reach, or which one, and a press that finds nothing passes without any sign. Mark on screen the object the hook would catch, mark the held object in a different colour, and give a short visible sign at the hook when a press misses. Colours, size and duration should be adjustable in the inspector. Show nothing before the hook has its scene or while game time is stopped. Catching and dropping stay as they are.

The hook already knows everything the player wants to know. It keeps objectInReach for the candidate and hookJoint for the current hold, and onCatchButtonPressed decides from those two alone. None of that reaches the screen before the press. The only visible signal in that method is setCatchControllerTexturePressed, which changes when something is actually caught or dropped, so the player learns the answer only by trying.

The silent case is the worst one. In onCatchButtonPressed the first branch needs objectInReach to be set and hookJoint to be null, and the second needs hookJoint to be set. When both are null, neither branch runs: no catch, no drop, no texture change. To the player that looks the same as a button that did not register, and the natural reaction is to keep pressing without moving the hook.

I want three states on screen, each tied to what a press does. An object that would be caught gets corner brackets in yellow, a held object gets them in green, and a press that finds nothing shows a small red square at the hook for a moment. The first two are continuous because they describe a situation, while the third is brief because it answers a single action.

The drawing has to follow the same facts as the press, or it would mislead. So I read hookJoint and objectInReach directly each time I draw, and keep no second copy of the state. OnGUI asks about hookJoint first and objectInReach second. The press tests them in another order, but the outcomes agree: a joint always means a drop, and an object without a joint always means a catch.

The obvious alternative is to tint a sprite, either the hook's or the object's. I do not like relying on that: whether the hook carries a renderer of its own would still have to be checked, and recolouring the object risks clashing with whatever else colours it. A text label is another option, but it would need wording and probably translation. Brackets drawn in OnGUI from Texture2D.whiteTexture need no new asset, no prefab work and no words.

The only state I do need is for the miss. A press that reaches the new final branch stores Time.time plus missedMarkerSeconds in missedMarkerEnd, and OnGUI draws the red square while the clock is below that value. The field starts at zero, so nothing flashes on load. Repeated misses simply push the end time forward, and an object coming into reach takes over from the flash at once because its branch is tested earlier.

Take a press at time 12 with nothing in reach and nothing held. Under the present lines both conditions are false and the method ends with nothing to see. Under the new lines missedMarkerEnd becomes 12.4 with the default of 0.4 seconds, and the red square stays up until then. With the hook at screen point (500, 600) on a screen 1080 pixels high, the corner length is 21.6, so the square runs from 478.4 to 521.6 across and from 458.4 to 501.6 down.

Now take an object in reach whose collider projects to screen points (800, 300) and (900, 400) on the same screen. At present nothing marks it. With the new lines the brackets sit at 778.4 and 921.6 across, and at 658.4 and 801.6 down, in yellow. After a successful press the same box turns green. The vertical figures come from subtracting from Screen.height, because GUI coordinates count down from the top while the camera's screen points count up from the bottom.

Sizes are fractions of the screen height and not pixels, so the marker keeps its proportions on a small phone and on a large display. The thickness is held to at least one pixel, since a very low screen could otherwise round the arms away. The padding around the object equals the arm length, which is why a miss, drawn from bounds of zero size, closes into a complete square, while a larger object shows four separate corners.

There are moments when drawing would be wrong. Before passGameScene has run, gameScene is null and a catch could not complete its texture update, so promising one would be false; OnGUI returns early. It also returns when Time.timeScale is zero, because OnGUI content would probably lie on top of a pause menu. Whether the pause really stops the time scale still has to be checked, but the test is harmless either way. Without a main camera there is nothing to project with, so that returns too.

A held object can disappear before the vehicle passes the news on through onObjectDestroyed. In that gap hookJoint may still exist while its connectedBody is already gone, so I test the body before asking for its collider. A hook in that state draws nothing, and it does not fall back to the reach colour, since a press would still go to the drop branch. Bounds come from one Collider2D on the object, so a shape built from several colliders may be framed by only part of it.

Several vehicles own one of these hooks, and some call onActivateVehicle when they become current, but I know of no matching call for the opposite. I therefore do not tie the marker to the active vehicle. Each hook describes its own situation, and a parked crane with a load shows its green brackets as well. That is true information, although a designer who finds it busy can set the alpha of a colour to zero on that prefab.

For callers nothing moves. The public methods keep their signatures, and the catch and drop branches keep the same calls in the same order. The new public fields carry initial values, so prefabs saved without them start with the defaults. GUI.color is put back after each marker so that the tint does not leak into anything drawn later in the same pass. The opening comment gains a sentence, since it describes what the component shows to the player.

A test should pin the link between marker and press. With nothing in reach, a press must set no joint and show the red square, which is gone after missedMarkerSeconds. With an object in reach the brackets must be yellow, turn green after a press, and go back to yellow after the next one if the object is still in reach. One case should set timeScale to zero and another should omit passGameScene, both expecting an empty overlay. The colours and proportions themselves are better judged by eye.

@@ -3,8 +3,10 @@
  * trigger callbacks track one object in reach. A catch button press toggles between adding a
  * HingeJoint2D to the parent, pinned at the hook's current point on the object, and destroying
  * that joint. The held object's id is kept in the scene's shared hookedObjects set, and the catch
- * button texture and the vehicle's attach or detach callbacks are updated to match. passGameScene
- * must be called before catching.
+ * button texture and the vehicle's attach or detach callbacks are updated to match. Brackets drawn
+ * on screen show which object a press would catch or drop, and a small square flashes at the hook
+ * when a press finds nothing. passGameScene must be called before catching, and nothing is drawn
+ * until then.
  */
 using UnityEngine;
 
@@ -14,10 +16,27 @@
     public AudioSource audioSource;
     public bool useLimits;
     public int connectedObjectID;
+
+    [Header("On-screen marker")]
+    [Tooltip("Brackets around the object that a press would catch.")]
+    public Color reachMarkerColor = new Color(1f, 0.85f, 0.2f, 0.9f);
+    [Tooltip("Brackets around the object that the hook holds.")]
+    public Color heldMarkerColor = new Color(0.35f, 0.9f, 0.35f, 0.9f);
+    [Tooltip("Square at the hook after a press that found nothing.")]
+    public Color missedMarkerColor = new Color(1f, 0.3f, 0.25f, 0.9f);
+    [Tooltip("How long the square stays after such a press, in seconds.")]
+    public float missedMarkerSeconds = 0.4f;
+    [Tooltip("Length of a bracket arm, as a fraction of the screen height.")]
+    public float markerCornerLength = 0.02f;
+    [Tooltip("Thickness of a bracket arm, as a fraction of the screen height.")]
+    public float markerThickness = 0.004f;
+
     private bool collideConnected = true;
     private GameScene gameScene;
     private GameObject objectInReach;
     private HingeJoint2D hookJoint;
+    // Game time until which the last missed press is shown.
+    private float missedMarkerEnd;
     private BaseWheeledVehicle baseVehicle;
 
 
@@ -27,6 +46,41 @@
         if (!GameManager.getInstance.SETTING_SOUND_ENABLED)
         {
             audioSource.mute = true;
+        }
+    }
+
+    void OnGUI()
+    {
+        // A hook without a scene cannot catch, so it promises nothing. Stopped game time hides the
+        // marker as well, so that it does not cover a menu.
+        if (Event.current.type != EventType.Repaint || gameScene == null || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        Camera sceneCamera = Camera.main;
+        if (sceneCamera == null)
+        {
+            return;
+        }
+
+        // The marker shows what a press would do now: drop the held object, catch the one in
+        // reach, or nothing.
+        if (hookJoint != null)
+        {
+            // The body can be gone before onObjectDestroyed is called.
+            if (hookJoint.connectedBody != null)
+            {
+                drawMarker(sceneCamera, hookJoint.connectedBody.GetComponent<Collider2D>().bounds, heldMarkerColor);
+            }
+        }
+        else if (objectInReach != null)
+        {
+            drawMarker(sceneCamera, objectInReach.GetComponent<Collider2D>().bounds, reachMarkerColor);
+        }
+        else if (Time.time < missedMarkerEnd)
+        {
+            drawMarker(sceneCamera, new Bounds(gameObject.transform.position, Vector3.zero), missedMarkerColor);
         }
     }
 
@@ -96,7 +150,7 @@
         Destroy(tempObj);
 
         // Catching needs an object in reach and no existing joint; otherwise an existing joint
-        // means the press drops the object.
+        // means the press drops the object. With neither, the press only flashes the marker.
         if (objectInReach != null && hookJoint == null)
         {
             catchObject();
@@ -106,6 +160,10 @@
         {
             dropObject();
             gameScene.setCatchControllerTexturePressed(false);
+        }
+        else
+        {
+            missedMarkerEnd = Time.time + missedMarkerSeconds;
         }
     }
 
@@ -155,4 +213,34 @@
             gameScene.hookedObjects.Remove(connectedObjectID);
         }
     }
+
+    private void drawMarker(Camera sceneCamera, Bounds bounds, Color color)
+    {
+        Vector3 screenMin = sceneCamera.WorldToScreenPoint(bounds.min);
+        Vector3 screenMax = sceneCamera.WorldToScreenPoint(bounds.max);
+        float arm = Screen.height * markerCornerLength;
+        float thickness = Mathf.Max(1f, Screen.height * markerThickness);
+
+        // The padding equals the arm length, so bounds of zero size give a closed square. GUI space
+        // starts at the top of the screen and screen points at the bottom, hence the flip.
+        float left = screenMin.x - arm;
+        float right = screenMax.x + arm;
+        float top = Screen.height - screenMax.y - arm;
+        float bottom = Screen.height - screenMin.y + arm;
+
+        Color previousColor = GUI.color;
+        GUI.color = color;
+        drawMarkerCorner(left, top, arm, arm, thickness);
+        drawMarkerCorner(right, top, -arm, arm, thickness);
+        drawMarkerCorner(left, bottom, arm, -arm, thickness);
+        drawMarkerCorner(right, bottom, -arm, -arm, thickness);
+        GUI.color = previousColor;
+    }
+
+    // The signs of armX and armY give the direction in which the arms leave the corner.
+    private void drawMarkerCorner(float x, float y, float armX, float armY, float thickness)
+    {
+        GUI.DrawTexture(new Rect(Mathf.Min(x, x + armX), y - thickness / 2, Mathf.Abs(armX), thickness), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(x - thickness / 2, Mathf.Min(y, y + armY), thickness, Mathf.Abs(armY)), Texture2D.whiteTexture);
+    }
 }
